Looping over FillStyles goes wrong when the loop body changes the collection. Removing each visited style skips every other one, and adding a style on each pass never ends. An enumeration should cover exactly the styles that exist when it starts, in collection order, whatever is added or removed meanwhile; a style removed during the loop is still returned. A style that cannot be read should fail the enumeration at its start instead of partway through. Asking for the current style before the first step or after the last should raise InvalidOperationException through both enumerator interfaces.

The enumerator returned by GetEnumerator keeps an index and a reference to the FillStyles wrapper, and nothing about which styles it is meant to visit. MoveNext increases _Index by one and compares it with _CollectionInstance.Count, which it reads again on every call. Current then fetches _CollectionInstance[this._Index]. Both the stopping point and the item at each position therefore come from the live collection, and any change made by the loop body shifts them.

Take a collection holding Solid, Hatch and Dots, and a foreach that removes each style it visits. The first MoveNext moves to index 0 and Current gives Solid. Once Solid is removed, Hatch sits at index 0 and Dots at index 1. The next MoveNext moves to index 1, so Current gives Dots, which is removed too. The third MoveNext moves to index 2 with a Count of 1 and returns false. The loop ends without any error, and Hatch is still in the document.

Adding is worse. If the body adds one new style on each pass over the same three styles, Count is 4 when the index is about to become 1, 5 when it is about to become 2, and so on. The index never catches up with Count, so the loop runs until an Add fails. A caller who derives a variant from every existing style would reasonably write exactly this loop.

The cause is that position and membership are both looked up late, so the fix is to settle membership once, at the start. I read all style names in GetEnumerator and give the enumerator that array. With the removal example, the array is Solid, Hatch, Dots; MoveNext stops at indices 0, 1 and 2 whatever happens to the collection, and all three styles are visited and removed. With the adding example, the array length stays 3, so the loop ends after three passes and the new styles are not visited.

Names are the right thing to keep. CreateFillStyleWrapper takes only a name, so Current can build its result without another lookup in the collection. Holding COM style references for the length of a loop would be a poor alternative: they would have to be released when the caller breaks out early or never disposes the enumerator, and the public members of this class otherwise release the collection they acquire before a call returns. An array of strings needs no release at all.

I also considered a version counter that makes MoveNext throw after a change, as List does. It would turn the silent skip into an error, but it would still refuse the loops people want to write. It would also miss changes made through another wrapper or directly in the application, because those would not pass through this object's counter. A fixed list of names handles every source of change in the same way.

Reading the names needs its own member, because calling the Count property and the int indexer in turn would acquire and release the collection for every style and leave gaps in which it could change. ReadStyleNames acquires ComRadObject once, reads Count, and then reads items 1 to iCount, since the COM collection counts from one. Each COM style is released in an inner finally as soon as its name is taken, and the collection is released in the outer finally, so m_oComFillStyles is null again before any loop body runs. That last point matters, because a Remove or Add inside the loop has to acquire the collection itself.

Errors need some care. A failure to acquire the collection or read Count goes to HandleRADError; if that returns, iCount is still 0 and the enumeration is empty. A failure on a single style raises Rad2dStyleNotFound, which is probably also what the indexer raises today. That throw sits outside the try block that leads to HandleRADError, so it reaches the caller unchanged and a partly filled list is never returned as though it were complete. The difference is the timing: if the second of three styles cannot be read, a caller today handles the first one before the exception, whereas now GetEnumerator throws before any style is handled.

I read the names in GetEnumerator and not lazily in the first MoveNext. A foreach calls the two back to back, so it cannot tell them apart, but for code that holds an enumerator the rule is then easy to state: it covers the styles present when it was requested. The cost is that a loop which breaks after its first style still pays for reading every name. For a full pass the balance goes the other way. Over three styles, the present MoveNext runs four times and reads Count twice each time, and Current is read three times, which makes eleven uses of the collection wrapper; the new code acquires the COM collection once.

A style removed after the start but before its turn is still returned, as a FillStyle built from its name. That follows from the rule, and I prefer it to silently skipping it, because skipping would need another COM lookup at every step. Using such a wrapper will probably fail once it tries to reach the missing style. Current also becomes stable: at present, removing the style just visited and reading Current again gives its successor, while with the array it gives the same name. Each read still builds a new wrapper object.

Two parts of the enumerator lose their purpose. The null-checking mode is off in the only call, and its loop reads the entry at the new index before comparing that index with Count, so it would read past the end whenever no entry matched. The two type parameters are only ever FillStyle and FillStyles, and a constrained type parameter would not give access to the private CreateFillStyleWrapper. The class is private and nested, so I can make it non-generic and drop the flag without affecting callers. It stays a MarshalByRefObject with an unlimited lease, so remoting clients still work through a proxy.

Current outside the valid range has to be decided, because the array would otherwise raise IndexOutOfRangeException. The non-generic Current already tries to translate that exception into InvalidOperationException, while the generic one passes on whatever the int indexer throws, probably one of the library's own exceptions. I check the range once in the public Current and let the non-generic property forward to it, so both give InvalidOperationException. MoveNext stops increasing the index at the array length and keeps returning false. Dispose puts an empty array in place, so a later MoveNext also returns false instead of dereferencing a null collection.

Some surrounding behaviour changes with this. When logging is on, an enumeration writes one ReadStyleNames entry with the number of names, in place of the entries written for each Count read and each lookup. The comment on Count names the enumerator's MoveNext as code that tests Count on every step, which stops being true, and the header comment says that enumeration reads the collection by index. Both need new wording.

Tests should pin down the loops that go wrong today: removing every visited style from a collection of three leaves none of them, and adding one style per pass ends after three passes. I would also check that an empty collection yields nothing, that order and names match the int indexer when nothing changes, and that Current throws InvalidOperationException before the first MoveNext and after the last through both interfaces. A further case should make one style unreadable and confirm that Rad2dStyleNotFound comes from GetEnumerator and that another member still works afterwards, which shows that the collection was released.

@@ -4,8 +4,9 @@
  * same order: optional start log, acquire through ComRadObject, one COM call, hand errors to
  * HandleRADError, then release in finally and write the end log. The field m_oComFillStyles is the
  * only shared COM state and must be null between calls; acquisition, release and Dispose each
- * check it. Styles are returned as FillStyle wrappers built from a name alone, and enumeration
- * reads the collection by index through a remotable enumerator.
+ * check it. Styles are returned as FillStyle wrappers built from a name alone. Enumeration reads
+ * all style names in one COM acquisition when it starts, and a remotable enumerator then walks
+ * that list, so changes to the collection do not affect an enumeration already under way.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,80 @@
         }
 
 
+        /// <summary>
+        /// Reads the names of all styles in collection order, for use by one enumeration
+        /// </summary>
+        /// <returns></returns>
+        private string[] ReadStyleNames()
+        {
+            List<string> oStyleNames = new List<string>();
+            Comob2D.FillStyles oComRadFillStyles = null;
+            // Stays 0 if the count cannot be read and HandleRADError returns, which gives an
+            // empty enumeration.
+            int iCount = 0;
+
+            if (m_bIsLogging)
+            {
+                m_log.LogFunctionStart("FillStyles.ReadStyleNames", this, 1);
+            }
+
+            try
+            {
+                try
+                {
+                    oComRadFillStyles = ComRadObject;
+                    iCount = oComRadFillStyles.Count;
+                }
+                catch (Exception ex)
+                {
+                    HandleRADError(ex, "Error in getting FillStyles.ReadStyleNames");
+                }
+
+                // The COM collection counts from 1.
+                for (int iItem = 1; iItem <= iCount; iItem++)
+                {
+                    Comob2D.FillStyle oComRadFillStyle = null;
+
+                    try
+                    {
+                        oComRadFillStyle = oComRadFillStyles[iItem];
+                        oStyleNames.Add(oComRadFillStyle.Name);
+                    }
+                    catch
+                    {
+                        // Thrown outside the HandleRADError block above, so a partly filled list
+                        // is never returned as if it were complete.
+                        throw new Exceptions.Rad2dStyleNotFound("Requested Style is not Found.", m_log);
+                    }
+                    finally
+                    {
+                        // Each style is released before the next one is fetched.
+                        if (oComRadFillStyle != null)
+                        {
+                            Marshal.ReleaseComObject(oComRadFillStyle);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Releasing here leaves the field null before any loop body runs, so the body can
+                // call Add, Remove and the other members.
+                if (oComRadFillStyles != null)
+                {
+                    ReleaseComFillStyles();
+                }
+
+                if (m_bIsLogging)
+                {
+                    m_log.LogParameter("Return", "System.Int32", oStyleNames.Count.ToString());
+                    m_log.LogFunctionEnd("FillStyles.ReadStyleNames");
+                }
+            }
+
+            return oStyleNames.ToArray();
+        }
+
         internal override object ComfromNet()
         {
             // This member does not release what ComRadObject acquired, so m_oComFillStyles stays
@@ -379,8 +454,7 @@
                 try
                 {
                     // Every Count read acquires and releases the COM collection, so code that
-                    // tests Count on each step, such as the enumerator's MoveNext, makes a COM
-                    // round trip each time.
+                    // tests Count on each step of a loop makes a COM round trip each time.
                     oComRadFillStyles = ComRadObject;
                     iActiveRow = oComRadFillStyles.Count;
                 }
@@ -654,18 +728,15 @@
     
         #region IEnumerable Members
         /// <summary>
-        /// Derives from MarshalByRefObject so remoting clients work through a proxy to it; it keeps
-        /// only an index and the collection wrapper and fetches each item through the int indexer
-        /// when asked.
-        /// </summary>
-        class RemotableEnumerator<TItemClass, TItemCollectionClass> : 
-            MarshalByRefObject, IEnumerator<TItemClass>
-            where TItemClass : FillStyle
-            where TItemCollectionClass : FillStyles
-        {
-            bool _bCheckForNullElement;
+        /// Derives from MarshalByRefObject so remoting clients work through a proxy to it; it walks
+        /// the style names read when the enumeration started and keeps the collection wrapper only
+        /// to build each FillStyle when asked.
+        /// </summary>
+        class RemotableEnumerator : MarshalByRefObject, IEnumerator<FillStyle>
+        {
             Int32 _Index;
-            TItemCollectionClass _CollectionInstance;
+            string[] _StyleNames;
+            FillStyles _CollectionInstance;
 
             public override object InitializeLifetimeService()
             {
@@ -674,26 +745,31 @@
                 return null;
             }
 
-            public RemotableEnumerator(TItemCollectionClass studColl, bool bCheckForNullEntity = false)
+            public RemotableEnumerator(FillStyles oFillStyles, string[] arrStyleNames)
             {
                 // Starting at -1 means the first MoveNext lands on index 0.
                 _Index = -1;
-                _CollectionInstance = studColl;
-                _bCheckForNullElement = bCheckForNullEntity;
-            }
-
-            #region IEnumerator<TItemClass> Members
-
-            TItemClass IEnumerator<TItemClass>.Current
-            {
-                get { return this.Current; }
-            }
-
-            public TItemClass Current
-            {
-                // Each read goes through the int indexer, which does a COM lookup and builds a new
-                // FillStyle, so two reads of Current give two separate wrapper objects.
-                get { return (TItemClass)_CollectionInstance[this._Index]; }
+                _CollectionInstance = oFillStyles;
+                _StyleNames = arrStyleNames;
+            }
+
+            #region IEnumerator<FillStyle> Members
+
+            public FillStyle Current
+            {
+                get
+                {
+                    // Before the first MoveNext and after the last one there is no current style.
+                    if (_Index < 0 || _Index >= _StyleNames.Length)
+                    {
+                        throw new InvalidOperationException("The enumerator is not positioned on a FillStyle.");
+                    }
+
+                    // Each read builds a new FillStyle from the stored name, so two reads of
+                    // Current give two separate wrapper objects for the same style. The style may
+                    // have been removed from the collection since the names were read.
+                    return _CollectionInstance.CreateFillStyleWrapper(_StyleNames[_Index]);
+                }
             }
 
             #endregion
@@ -707,10 +783,11 @@
 
             public void Dispose()
             {
-                // Drops the collection reference and resets the index; the collection wrapper
-                // itself is not disposed.
+                // Drops the collection reference and the names and resets the index, so MoveNext
+                // returns false afterwards; the collection wrapper itself is not disposed.
                 _Index = -1;
-                _CollectionInstance = default(TItemCollectionClass);
+                _StyleNames = new string[0];
+                _CollectionInstance = null;
             }
 
             #endregion
@@ -718,18 +795,7 @@
             #region IEnumerator Members
             object System.Collections.IEnumerator.Current
             {
-                get {
-                    try
-                    {
-                        // Same lookup as the generic Current, with IndexOutOfRangeException mapped
-                        // to InvalidOperationException.
-                        return (TItemClass)_CollectionInstance[this._Index];
-                    }
-                    catch (IndexOutOfRangeException)
-                    {
-                        throw new InvalidOperationException();
-                    }
-                }
+                get { return this.Current; }
             }
 
             bool System.Collections.IEnumerator.MoveNext()
@@ -739,52 +805,20 @@
 
             /// <summary>
             /// Read to the end of the collection. 
-            /// Do not continue re-reading the properties again and again.
+            /// Steps through the names read when the enumeration started; the COM collection is
+            /// not read again here.
             /// </summary>
             public bool MoveNext()
             {
-                // An empty collection returns false without moving. In the default path the index
-                // steps by one and the result is whether it is still below Count: with three
-                // styles, calls return true at 0, 1 and 2, then false at 3. Count is read again on
-                // every call, so adding or removing styles mid-enumeration moves the stopping
-                // point.
-                Boolean blnMoveCompleted = false;
-                TItemClass ent;
-
-                if (_CollectionInstance.Count != 0)
-                {
-                    // With null checking on, indices whose entry is null are skipped until a
-                    // non-null entry is found or the index leaves the range; success depends on
-                    // the last entry read being non-null.
-                    if (this._bCheckForNullElement)
-                    {
-                        ent = null;
-                        do
-                        {
-                            _Index++;
-                            ent = (TItemClass)_CollectionInstance[this._Index];
-                            if (ent != default(TItemClass))
-                            {
-                                break;
-                            }
-
-                        } while (_Index >= 0 && _Index < _CollectionInstance.Count);
-
-                        if (ent != default(TItemClass))
-                        {
-                            blnMoveCompleted = true;
-                        }
-                    }
-                    else
-                    {
-                        _Index++;
-                        if ((_Index >= 0) && (_Index < _CollectionInstance.Count))
-                        {
-                            blnMoveCompleted = true;
-                        }
-                    }
-                }
-                return blnMoveCompleted;
+                // With three styles, calls return true at 0, 1 and 2, then false at 3, whatever
+                // has been added to or removed from the collection in between. The index stops at
+                // the number of names, so further calls keep returning false.
+                if (_Index < _StyleNames.Length)
+                {
+                    _Index++;
+                }
+
+                return _Index < _StyleNames.Length;
             }
 
             public void Reset()
@@ -803,9 +837,10 @@
         /// <returns></returns>
         public IEnumerator<FillStyle> GetEnumerator()
         {
-            // Each call builds a new enumerator with null checking off, so every foreach keeps its
-            // own index.
-            return new RemotableEnumerator<FillStyle, FillStyles>(this, false);
+            // Each call reads the style names once and hands them to a new enumerator, so every
+            // foreach keeps its own list and index. An error in that read surfaces here, before
+            // the first style is returned.
+            return new RemotableEnumerator(this, ReadStyleNames());
         } 
         #endregion
 
